The videos screen remembers a selected row for each replay type, but it puts that row back only when the screen opens. Switching types with the header selector reloads the list with no row selected. The remembered value is a bare index, so it points at the wrong entry when the list changes between visits. It can also point past the end of a shorter list. The restored row does not update the footer and submit button the way a click does. The same entry should come back on entry and after every type switch, or the nearest row if it is gone, with footer text that matches it.

Today the per-type memory is an int array, selectedIndices, with four slots set to -1 in the constructor. SaveSelection is the only writer. It stores ItemList.k() for the current VideosType after it has worked out the footer text. The only reader is the end of A(object). After UpdateVideoPanel it checks that the slot is not negative and passes the stored number straight to the same ItemList call that selects a row, followed by q().

This leaves three gaps in the current lines. First, the restore lives only in A(object). The header selector's request reaches UpdateVideoPanel through the sender check in A(Widget, PendingRequest), and OnVideosTypeChanged only stores the type. So switching from type 0 to type 1 and back reloads each list with no row chosen, even though a row is remembered for each type. The per-type memory is half used.

Second, the stored value is a position and nothing ties it to an entry. LoadVideoList asks the timer service to rebuild the entries for the mode on every reload. If replays are added or removed between visits, row 4 is probably a different replay than before. If the list got shorter, row 4 may not exist at all. The present restore checks only that the index is not negative and never compares it with GetTimerService().A(), the entry count.

Third, after a restore nothing recomputes the footer. The footer and submit button for an entry whose game the core lacks only appear through SaveSelection. A restored row therefore shows whatever UpdateVideoPanel left. For type 0 that is the fixed phrase. For other types it is the hidden state LoadVideoList leaves, because LoadVideoList calls ap() on FooterLabel and SubmitButton.

I want one place that restores, and I want it called from UpdateVideoPanel. Both screen entry and the header request go through that method, so that is the natural spot. A(object) then only validates the type, binds the header and calls UpdateVideoPanel. A separate restore call in the header branch of A(Widget, PendingRequest) would also work, but it would keep two copies of the logic and still miss any other caller of UpdateVideoPanel.

To survive a rebuilt list I keep the entry itself next to the index, in a second array of ReplayController.ReplayRequest with the same four slots. On restore I first scan the current entries for the remembered one. A match is the same reference, or an entry whose Note and ExpectedName are both equal under object.Equals. The timer service probably builds new request objects when it relists a mode, so reference equality alone is not enough, and those two fields are the ones the screen already reads from an entry. If nothing matches, the entry is probably gone. I then fall back to the stored index, clamped to the last row, so the selection stays near where the user was instead of vanishing. An empty list gives no selection, and so does a slot that was never set (-1). In those cases both the index and the entry for the slot are cleared, so stale memory does not come back later.

Take an example where type 1 remembers index 4 and the entry at that row, and the list is then rebuilt with one new replay in front of it. Today the row at index 4 is selected, which is now the entry that used to sit at 3. With the new lines the scan finds the remembered entry at index 5 and selects that. In a second case the remembered entry was deleted and the list has three entries. Today the call gets 4, past the end. With the new lines the index is clamped to 2, and 2 is stored back into the slot.

The duplicated type-count block, 2 plus one on phone-family devices, appears in A(object) and again in SaveSelection. I fold it into a small static helper. A second helper gives the current VideosType as a slot number, or -1 when it is outside the valid types or the four slots. A(object) uses it for its reset-to-0 check. SaveSelection and the restore use it to guard the array access, and that guard keeps the comment about validating the type before indexing true. The magic 4 becomes a named constant that the constructor loop and the slot check share.

For the footer I split SaveSelection. The part that calls ap() on both widgets and picks the text from ExpectedName becomes a private method that takes an entry, and a null entry just leaves both hidden. SaveSelection keeps its public signature and its early return when FooterLabel or SubmitButton is null. It then calls that method with the result of GetSelectedVideo. The restore calls it with the entry at the restored row. The footer branches themselves stay as they are, including the condition on VideosViewedUpgradeVideo.

One behaviour change in SaveSelection is deliberate. It now remembers the index that GetSelectedVideo resolved, not ItemList.k(). These differ only when the service has exactly one entry, where GetSelectedVideo forces 0. Storing the resolved index keeps the number consistent with the entry stored beside it. When no entry is selected, SaveSelection still returns before touching the memory, as the existing comment says.

Because the restore runs at the end of UpdateVideoPanel, for type 0 the fixed phrase set just before it is replaced by the footer for the restored row whenever a row comes back. That is the same thing that happens today when the user clicks a row in type 0, since SaveSelection hides the footer first. If no row is remembered, the fixed phrase stays. I update the comment above the type-0 block to say so.

There are a few edge cases. An entry at the restored row can be null, since LoadVideoList tolerates null entries. The footer method treats that as no entry, and the scan skips nulls. Duplicate Note and ExpectedName pairs would match the first such row, which is acceptable. The selecting call on ItemList may itself trigger a request that reaches SaveSelection. That is probably harmless, because it would store the same index and entry.

A test should check several things. Switching the header from one type to another and back reselects the row last picked for each type. A replay inserted in front of the remembered one still leads to the same entry. A shrunken list clamps to its last row. An empty list clears the memory. A restored entry whose game the core lacks shows the upgrade footer once VideosViewedUpgradeVideo is set.

The class header and the OnVideosTypeChanged summary mention where restoring happens, so I mend both. Nothing outside the class changes. The constructor signature is the same, SaveSelection and UpdateVideoPanel keep their public signatures, and the table screen's construction and registration of the screen are untouched.

@@ -1,11 +1,13 @@
 /*
  * Lists replay entries of a chosen type and starts the selected one. A(object) clears
  * ClickedVideoButton and resets an out-of-range VideosType to 0; there are 2 types, or 3 on
- * phone-family devices. It then binds the header selector, reloads the list and restores the row
- * last remembered for that type. LoadVideoList asks the timer service for the entries of the
- * current type and writes each entry's Note into ItemList, and GetSelectedVideo maps the list
- * selection back to an entry. SaveSelection sets the footer text and remembers the selected index
- * per type, while PlaySelectedVideo starts a replay through the drag handler.
+ * phone-family devices. It then binds the header selector and reloads the list. LoadVideoList asks
+ * the timer service for the entries of the current type and writes each entry's Note into
+ * ItemList, and GetSelectedVideo maps the list selection back to an entry. Every reload through
+ * UpdateVideoPanel, on entry or after a type change, restores the entry last remembered for the
+ * type: the same entry is looked up first, then the remembered row, clamped to the list.
+ * SaveSelection sets the footer text and remembers the selected entry and index per type, while
+ * PlaySelectedVideo starts a replay through the drag handler.
  */
 namespace App.Options
 {
@@ -17,12 +19,22 @@
 
 	public class VideosScreen : VideosScreenLayout
 	{
+		/// <summary>
+		/// Number of per-type memory slots; enough for up to 3 valid types.
+		/// </summary>
+		private const int TypeSlotCount = 4;
+
 		private GameController controller;
 		/// <summary>
-		/// Remembered list index per type, with -1 meaning none, indexed by VideosType; four slots
-		/// cover up to 3 valid types.
+		/// Remembered list index per type, with -1 meaning none, indexed by VideosType.
 		/// </summary>
 		private int[] selectedIndices;
+
+		/// <summary>
+		/// Entry last selected per type, indexed like selectedIndices. Used to find the same entry
+		/// again after the list has been rebuilt and its rows have moved.
+		/// </summary>
+		private ReplayController.ReplayRequest[] selectedVideos;
 
 		private StringHolder emptyText;
 
@@ -34,9 +46,10 @@
 			: base(context)
 		{
 			this.controller = controller;
-			this.selectedIndices = new int[4];
-
-			for (int index = 0; index < 4; index++)
+			this.selectedIndices = new int[TypeSlotCount];
+			this.selectedVideos = new ReplayController.ReplayRequest[TypeSlotCount];
+
+			for (int index = 0; index < TypeSlotCount; index++)
 			{
 				this.selectedIndices[index] = -1;
 			}
@@ -80,29 +93,16 @@
 
 			this.HeaderLabel.a(2, Resources.StringTable.BoC());
 
-			int typeCount;
-			typeCount = 2;
-			if (DeviceProfile.IsPhoneFamily())
-			{
-				typeCount++;
-			}
-
 			// The type must be valid before it is used as an index into selectedIndices.
-			if (this.controller.GetUserOptions(false).VideosType < 0 || this.controller.GetUserOptions(false).VideosType >= typeCount)
+			if (this.GetCurrentTypeSlot() < 0)
 			{
 				this.controller.GetUserOptions(false).VideosType = 0;
 			}
 
 			this.HeaderLabel.A<sbyte>(this.controller.GetUserOptions(false).VideosType, new Widget.ControlEventHandler(this.OnVideosTypeChanged), false);
 
+			// Reloading the list also restores the row remembered for this type.
 			this.UpdateVideoPanel();
-
-			// A row is restored only when one was remembered for this type.
-			if (this.ItemList != null && this.selectedIndices[(int) this.controller.GetUserOptions(false).VideosType] >= 0)
-			{
-				this.ItemList.A(this.selectedIndices[(int)this.controller.GetUserOptions(false).VideosType], (sbyte)1, true, (sbyte)0);
-				this.ItemList.q();
-			}
 		}
 
 		public void LoadVideoList()
@@ -182,6 +182,127 @@
 		{
 		}
 
+		private static int GetTypeCount()
+		{
+			int typeCount;
+			typeCount = 2;
+			if (DeviceProfile.IsPhoneFamily())
+			{
+				typeCount++;
+			}
+
+			return typeCount;
+		}
+
+		/// <summary>
+		/// Returns the current VideosType as a slot into the per-type memory, or -1 when the type
+		/// is not valid on this device.
+		/// </summary>
+		private int GetCurrentTypeSlot()
+		{
+			int type;
+			type = this.controller.GetUserOptions(false).VideosType;
+			if (type < 0 || type >= GetTypeCount() || type >= TypeSlotCount)
+			{
+				return -1;
+			}
+
+			return type;
+		}
+
+		private static bool IsSameVideo(ReplayController.ReplayRequest candidate, ReplayController.ReplayRequest remembered)
+		{
+			if (candidate == null || remembered == null)
+			{
+				return false;
+			}
+
+			if (object.ReferenceEquals(candidate, remembered))
+			{
+				return true;
+			}
+
+			// The list may be rebuilt with new entries, so an equal note and name count as the
+			// same entry.
+			return object.Equals(candidate.Note, remembered.Note) && object.Equals(candidate.ExpectedName, remembered.ExpectedName);
+		}
+
+		/// <summary>
+		/// Finds the row to restore for a slot: the remembered entry if it is still listed,
+		/// otherwise the remembered index clamped to the last row, or -1 for none.
+		/// </summary>
+		private int FindRememberedIndex(int slot)
+		{
+			int count;
+			count = this.controller.GetTimerService().A();
+			if (count <= 0)
+			{
+				return -1;
+			}
+
+			ReplayController.ReplayRequest remembered;
+			remembered = this.selectedVideos[slot];
+			if (remembered != null)
+			{
+				for (int index = 0; index < count; index++)
+				{
+					if (IsSameVideo(this.controller.GetTimerService().A(index), remembered))
+					{
+						return index;
+					}
+				}
+			}
+
+			int stored;
+			stored = this.selectedIndices[slot];
+			if (stored < 0)
+			{
+				return -1;
+			}
+
+			return stored >= count ? count - 1 : stored;
+		}
+
+		/// <summary>
+		/// Selects the row remembered for the current type in the freshly loaded list and shows the
+		/// footer for it, as if it had been picked. Clears the memory when nothing can be restored.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (this.ItemList == null)
+			{
+				return;
+			}
+
+			int slot;
+			slot = this.GetCurrentTypeSlot();
+			if (slot < 0)
+			{
+				return;
+			}
+
+			int index;
+			index = this.FindRememberedIndex(slot);
+			if (index < 0)
+			{
+				this.selectedIndices[slot] = -1;
+				this.selectedVideos[slot] = null;
+				return;
+			}
+
+			ReplayController.ReplayRequest video;
+			video = this.controller.GetTimerService().A(index);
+			this.selectedIndices[slot] = index;
+			if (video != null)
+			{
+				this.selectedVideos[slot] = video;
+			}
+
+			this.ItemList.A(index, (sbyte)1, true, (sbyte)0);
+			this.ItemList.q();
+			this.RefreshFooter(video);
+		}
+
 		private ReplayController.ReplayRequest GetSelectedVideo(out int index)
 		{
 			index = -1;
@@ -218,7 +339,8 @@
 		{
 			this.LoadVideoList();
 			// For type 0 the footer gets a fixed phrase and L(), and the submit button gets ap().
-			// Other types keep the state LoadVideoList left.
+			// Other types keep the state LoadVideoList left. A restored row then replaces either
+			// with the footer for that row.
 			if (this.controller.GetUserOptions(false).VideosType == 0)
 			{
 				if (this.FooterLabel != null)
@@ -232,9 +354,43 @@
 					this.SubmitButton.ap();
 				}
 			}
+
+			// Reloading rebuilds the rows, so the row remembered for the type is selected again.
+			this.RestoreSelection();
 		}
 
 		public void SaveSelection(Widget.PendingRequest request, int first, int second)
+		{
+			if (this.FooterLabel == null || this.SubmitButton == null)
+			{
+				return;
+			}
+
+			int index;
+			ReplayController.ReplayRequest video;
+			video = this.GetSelectedVideo(out index);
+			this.RefreshFooter(video);
+
+			// When no entry is selected the remembered entry and index for the type keep their
+			// previous values.
+			if (video == null)
+			{
+				return;
+			}
+
+			int slot;
+			slot = this.GetCurrentTypeSlot();
+			if (slot >= 0)
+			{
+				this.selectedIndices[slot] = index;
+				this.selectedVideos[slot] = video;
+			}
+		}
+
+		/// <summary>
+		/// Hides the footer and submit button, then shows the text that fits the given entry.
+		/// </summary>
+		private void RefreshFooter(ReplayController.ReplayRequest video)
 		{
 			if (this.FooterLabel == null || this.SubmitButton == null)
 			{
@@ -244,8 +400,6 @@
 			this.FooterLabel.ap();
 			this.SubmitButton.ap();
 
-			ReplayController.ReplayRequest video;
-			video = this.GetSelectedVideo();
 			if (video == null)
 			{
 				return;
@@ -276,20 +430,6 @@
 
 				this.SubmitButton.L();
 			}
-
-			int typeCount;
-			typeCount = 2;
-			if (DeviceProfile.IsPhoneFamily())
-			{
-				typeCount++;
-			}
-
-			// When no entry is selected the method returns earlier, so the remembered index for
-			// the type keeps its previous value.
-			if (this.ItemList != null && this.controller.GetUserOptions(false).VideosType >= 0 && this.controller.GetUserOptions(false).VideosType < typeCount)
-			{
-				this.selectedIndices[(int)this.controller.GetUserOptions(false).VideosType] = this.ItemList.k();
-			}
 		}
 
 		public void PlaySelectedVideo()
@@ -337,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the type. The list reloads when HeaderLabel's request reaches
-		/// UpdateVideoPanel.
+		/// Only stores the type. The list reloads, and the row remembered for the new type is
+		/// restored, when HeaderLabel's request reaches UpdateVideoPanel.
 		/// </summary>
 		private void OnVideosTypeChanged(Widget control)
 		{
